Asking whether a structure element is based on a given symbol is a yes/no question, yet the contract answers it only in bulk. Callers fetch every base symbol as a list and search it, even when the nearest base already matches. That work is wasted where elements are examined repeatedly, such as while walking the document tree. We want to check an element's base elements against one symbol, or against a configured list of symbols, without producing a list and stopping at the first match. Existing members, callers and the implementing class must keep working unchanged.

The contract offers one method that gives all the base symbols, GetAllBaseElementsSymbols(), and it returns a List<string>. Whatever the implementation does inside, the signature fixes the order of work: the full list has to exist before the caller can look at its first entry. For a caller that wants every symbol this is right. For a caller that only wants to know whether one symbol is among them, it is a collection handed over to produce a single bool.

The cost is small per call, but this interface describes the kinds of units in a document, and the code that reads it runs per tree node. DocumentElement, for instance, reaches through a parent node to its StructureElem to ask for the main base symbol. StructureElementsManager takes the complete list from GetAllBaseElementsSymbols(). Questions of this sort probably get asked many times over a long document, so an answer that needs no allocation is worth having in the contract.

The data needed for a direct answer is already there. Every element exposes BaseStructureElem, documented together with BaseElementSymbol as the resolved half of a base link, and every element exposes Symbol. Following BaseStructureElem until it is null visits the base elements from nearest to farthest, and comparing Symbol at each step answers the question without building anything.

There is also AllBaseElements, a settable List<IStructureElement> marked XmlIgnore. Scanning it would avoid building strings, but nothing beside the property says who fills it or when. A check resting on it would be only as good as that step, and a forgotten fill would look like a plain "no". The link itself is the more basic fact, so I walk the link and leave the list to callers that want all base elements at once.

The obvious place for the new checks is the interface, but StructureElement implements it, so a new abstract member would stop that class compiling until it changed too. A default interface body avoids that only where the language version and runtime support it, and a Word add-in may well target a framework that does not; I would have to check. Extension methods in a static class in the same namespace, StructureElementBaseChain, work in either case and still read like members at the call site. They use only properties that the interface already has.

Four methods cover the need. FindBaseElement does the walk for a single symbol and returns the nearest matching element or null. HasBaseElement is that result compared with null. IsOrHasBaseElement checks the element's own symbol first. HasAnyBaseElement takes a List<string> and tests each base element against it, which suits configured lists such as BaseElemsSymbolsInChangingLevel: they can be passed as they stand, with no second list to intersect.

Take an element with symbol "lit_a" whose base is "lit", whose base in turn is "unit", which has no base. Today, asking whether it is based on "lit" means calling GetAllBaseElementsSymbols(), receiving a list that presumably holds at least "lit" and "unit", and then searching it. With HasBaseElement("lit") the first comparison matches and the walk ends there with true; "unit" is never visited and no object is created.

For a miss on the same element, HasBaseElement("pkt") compares against "lit", then "unit", reaches null and returns false. That is the longest possible walk, and it still allocates nothing. HasAnyBaseElement with a list of "pkt" and "unit" finds "lit" absent from the list at the first step, finds "unit" present at the second, and returns true.

Whether the element itself counts is the point most likely to trip someone. HasBaseElement("lit_a") on that element is false, because the walk starts at its base, while IsOrHasBaseElement("lit_a") is true. I keep the two apart by name because I do not know for certain whether GetAllBaseElementsSymbols() includes the element's own symbol. That has to be checked before any existing caller is moved over, and the comment on that method should describe its purpose without promising that the two are equivalent.

Unset symbols need a rule. Symbol references in this configuration are plain settable strings, so a null or empty one probably means that nothing is configured. Without care, a null argument would equal the Symbol of an element that has none and report a match. FindBaseElement and IsOrHasBaseElement therefore treat a null or empty symbol as no match, and HasAnyBaseElement returns false for a null or empty list and skips base elements without a symbol. Comparisons are ordinal and case-sensitive, which is what == on strings and List<string>.Contains both do.

The checks depend on resolved links. Before loading has finished, BaseElementSymbol may be set while BaseStructureElem is still null, and the walk would then end too early. I considered comparing BaseElementSymbol as well, but that rescues only the first unresolved step and hides the real condition. Stating in the class comment that the checks are meant for use after loading is more honest than an answer that is partly right.

A base link that loops back on itself would make an unsuccessful walk endless. I am not adding a visited set, since that would bring back the allocation I want to avoid. StructureElement already delegates calls such as GetDisplaySymbol() to its BaseStructureElem, so a looping configuration is probably unusable today as well. If it needs catching, the moment when links are resolved is the better place, once per load instead of once per question.

On its own this speeds up no existing call. It supplies the cheap form of the question, and the gain arrives wherever a caller that only searches the list switches to it. For that reason the comments matter as much as the code: someone reading GetAllBaseElementsSymbols(), AllBaseElements, BaseStructureElem or BaseElemsSymbolsInChangingLevel should be pointed to the direct check, otherwise the list remains the habit. No existing signature, attribute or property changes, so what is saved and what present callers receive stay the same.

Tests should build the three-element chain above and pin the nearest match, the farthest match, the miss, the own-symbol difference, and the null and empty arguments for both a symbol and a list. One more case is worth having: two base elements carrying the same symbol, where FindBaseElement must return the nearer one. A test element whose farther base throws when its Symbol is read would also prove that the walk stops at the first match, which is the property that makes this worthwhile.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Configuration of one kind of structural unit: how it is recognised, formatted, numbered and
     /// exported.
+    /// Checks of the base elements by symbol are in StructureElementBaseChain; they need no list
+    /// of symbols.
     /// </summary>
     public interface IStructureElement
     {
@@ -176,6 +178,10 @@
         /// W przypadku zmiany w elemencie należy zmienić operator (na enterze). Elementy wymienione tutaj musza być rowniez na podanym poziomie
         /// t siebie ze względu na te elementy synchronizujemy  nastepny operator
         /// </summary>
+        /// <remarks>
+        /// The list can be passed as it is to
+        /// <see cref="StructureElementBaseChain.HasAnyBaseElement"/>.
+        /// </remarks>
         List<string> BaseElemsSymbolsInChangingLevel { get; set; }
 
         /// <summary>
@@ -247,6 +253,11 @@
         float SpaceAfter { get; set; }
         IParagraph_LineSpacingRule LineSpacingRule { get; set; }
 
+        /// <summary>
+        /// For callers that need all base elements at once. To look for one symbol use
+        /// <see cref="StructureElementBaseChain.HasBaseElement"/>, which does not depend on this
+        /// list.
+        /// </summary>
         [XmlIgnore]
         List<IStructureElement> AllBaseElements { get; set; }
 
@@ -276,6 +287,10 @@
         /// Each base link has a symbol for serialization and a resolved object.
         /// </summary>
         string BaseElementSymbol { get; set; }
+        /// <summary>
+        /// Nearest base element, null at the end of the chain. StructureElementBaseChain follows
+        /// this link, so reading it should stay cheap.
+        /// </summary>
         IStructureElement BaseStructureElem { get; set; }
 
         string BaseNextEnterElementSymbol { get; set; }
@@ -387,6 +402,12 @@
 
         INextElement GetNextEnterElement();
 
+        /// <summary>
+        /// Returns a complete list, for callers that need all the symbols. To check for a single
+        /// symbol on a frequently used path, prefer
+        /// <see cref="StructureElementBaseChain.HasBaseElement"/> or
+        /// <see cref="StructureElementBaseChain.IsOrHasBaseElement"/>.
+        /// </summary>
         List<string> GetAllBaseElementsSymbols();
 
         string GetMainBaseElementSymbol();
@@ -439,4 +460,76 @@
 
 
     #endregion IStructureElement
+
+    #region StructureElementBaseChain
+    /// <summary>
+    /// Checks of the base elements of a structure element, made by following BaseStructureElem from
+    /// the nearest base to the farthest. They build no list and stop at the first match.
+    /// The base links must already be resolved, so use them after loading.
+    /// </summary>
+    public static class StructureElementBaseChain
+    {
+        /// <summary>
+        /// Returns the nearest base element with the given symbol, or null if there is none.
+        /// The element itself is not checked. A null or empty symbol matches nothing.
+        /// </summary>
+        public static IStructureElement FindBaseElement(this IStructureElement element, string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+                return null;
+
+            IStructureElement baseElem = element.BaseStructureElem;
+            while (baseElem != null)
+            {
+                if (baseElem.Symbol == symbol)
+                    return baseElem;
+
+                baseElem = baseElem.BaseStructureElem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if any base element has the given symbol. The element itself is not checked.
+        /// </summary>
+        public static bool HasBaseElement(this IStructureElement element, string symbol)
+        {
+            return element.FindBaseElement(symbol) != null;
+        }
+
+        /// <summary>
+        /// True if the element itself or any of its base elements has the given symbol.
+        /// </summary>
+        public static bool IsOrHasBaseElement(this IStructureElement element, string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+                return false;
+
+            return element.Symbol == symbol || element.HasBaseElement(symbol);
+        }
+
+        /// <summary>
+        /// True if the symbol of any base element is on the list. The element itself is not
+        /// checked. A null or empty list matches nothing.
+        /// </summary>
+        public static bool HasAnyBaseElement(this IStructureElement element, List<string> symbols)
+        {
+            if (symbols == null || symbols.Count == 0)
+                return false;
+
+            IStructureElement baseElem = element.BaseStructureElem;
+            while (baseElem != null)
+            {
+                string baseSymbol = baseElem.Symbol;
+                if (!string.IsNullOrEmpty(baseSymbol) && symbols.Contains(baseSymbol))
+                    return true;
+
+                baseElem = baseElem.BaseStructureElem;
+            }
+
+            return false;
+        }
+    }
+    #endregion StructureElementBaseChain
 }
